Only one card-acquisition panel exists at a time, and asking it to show cards while it is already open goes wrong. The new cards and callback replace the ones on screen, so the first caller is never called back and some new cards may be skipped. Asking for more cards from inside a finishing callback is worse, because the panel then closes and those cards never appear. Every request should play all of its cards from the first one, in the order requested, and run its own callback exactly once. A lone request must behave as today.

The panel is a single object that serves every caller, but it keeps only one card list, one callback and one position. Both Create and CreateByCardID end in the same block: if any card survives the filter, they take the shared Instance and assign cards and callback on it. That is correct for a fresh panel. Nothing in that block asks whether the panel is already in the middle of showing somebody else's cards.

When it is, the assignment overwrites the earlier list and callback, while currentCardIndex stays where the earlier list left it. Suppose the first request carries cards 101 and 102, the second card is on screen so the index is 1, and a second request arrives with card 201. Now cards holds only 201 and callback belongs to the second caller. The next touch in an ending loop raises the index to 2, which is not below a length of 1, so the second callback runs and the panel is destroyed. Card 201 is never set up and the first callback is lost.

If that second request carries three cards instead, the same touch raises the index to 2, and 2 is below 3, so the panel jumps straight to the third new card. The first two are skipped without any sign of trouble. What the player sees depends on how far the earlier list had got, which no caller can know.

The other failure needs no bad timing at all. TouchTrigger runs the callback first and calls Destroy on the game object afterwards. If the callback itself asks for more cards, the static reference still points at this panel, so the new list is stored on an object that is about to go. With one card in the first request and card 201 requested from its callback, 201 is stored, Destroy follows, and neither 201 nor its callback is ever seen again.

That pattern is easy to reach from a caller's side. The ranking board passes a callback that resumes a tween sequence, and it requests cards with values that arrive through a tween event, so one reveal probably leads to the next. Other callers open the reward hint from their callback, which means a lost callback is a reward dialog that never opens. Whether any current screen hits the overlap in practice still has to be checked, but the panel should not depend on its callers taking turns.

I want each call to be one unit: its filtered cards together with its own callback. The panel holds a queue of these units, as CardBatch objects, and takes the next one only when the current one is finished. The two public methods hand their list to a shared showOrQueue, which keeps the existing rule that an empty list calls back at once without creating a panel. The signatures stay as they are, so no caller has to change.

The first batch goes through the same queue as the rest. A fresh panel gets its batch enqueued, and Start, which runs later, calls beginNextBatch to dequeue it. I prefer this to assigning the first batch directly and queueing only later ones, because it leaves one path that sets cards, callback and currentCardIndex. It also covers two requests made before Start has run: the first in is the first played.

The smallest alternative is to destroy the panel before running the callback. That helps the nested request, provided the static reference is cleared too, but does nothing for a request that arrives while cards are on screen. Appending new cards to the running list is another option. Then callbacks would have to be tied to positions in a merged array, and the appended cards would have missed the preload that has already gone over the list. One panel per request would put overlapping animations and voices on screen.

On the last card, finishBatch runs the callback and only then looks at the queue. The order matters, because a request made inside the callback is in the queue by the time the count is read. In the nested example, the touch runs the first callback, which enqueues 201; the count is 1, so 201 is loaded and played, and its own callback runs after its touch. In the overlapping example, the touch on 102 runs the first callback, then 201 starts at index 0.

There is one gap left when the queue is empty. Destroy on a game object takes effect at the end of the frame, so a request made later in that same frame would still find the old panel and queue onto something that is going away. I clear mInstance just before Destroy so that such a request builds a new panel. OnDestroy then must not blindly clear the reference, since it may already point at that newer panel, so it clears it only when it still refers to this one.

Each batch goes through preload again, behind the loading icon, just as the first one does. Start hides the animator today before that coroutine begins, so the hiding moves into beginNextBatch and happens for every batch. A later batch differs in one respect: the animator has already been running and was in an ending loop a moment before. I add an explicit return in TouchTrigger while the animator's object is inactive, so a quick second touch during loading cannot count against a card nobody has seen.

For a single request the visible result is unchanged. The panel is created when a card passes the filter, the cards play from index 0, the callback runs after the last touch and the panel is destroyed. An empty request that arrives while another batch is playing still calls back at once rather than waiting. I keep that on purpose, since it has nothing to show and its caller gets that answer today.

There is a consequence to accept. When a batch is waiting, the earlier callback runs before the next batch starts, so a dialog opened by that callback may share the screen with the loading icon and the next animation. Holding every callback until the whole queue is empty would avoid this, but it would delay one caller on account of another and would break callbacks that request further cards in sequence. Which of the two is drawn on top probably depends on panel depths and should be looked at in the running game.

A play-mode test should pin down four things. A second request during the second of two cards leaves both callbacks called once, in order, with 201 shown between them. A request made inside a callback is shown, and its callback runs. A request made after the final Destroy in the same frame gets a working panel whose static reference survives the old panel's OnDestroy. Last, an empty request calls back immediately, whether or not a panel is open.

@@ -1,10 +1,11 @@
 /*
  * Plays a card-acquisition animation for cards earned from item rewards or passed in directly, one
- * card per touch. Create and CreateByCardID filter the cards and, only if any remain, fill a
- * lazily created single panel with the list and callback; otherwise the callback runs at once.
- * Start preloads every card's texture and voice behind a loading icon, then sets up the first card
- * and plays the ending animation. After the last card, the callback runs and the panel destroys
- * itself, which clears the instance.
+ * card per touch. Create and CreateByCardID filter the cards and, only if any remain, queue the
+ * list and callback as one batch on a lazily created single panel; otherwise the callback runs at
+ * once. Batches play one after another in the order they were requested. Each one preloads its
+ * cards' textures and voices behind a loading icon, then sets up its first card and plays the
+ * ending animation. After the last card of a batch its callback runs and the next batch begins;
+ * when none is waiting, the instance is cleared and the panel destroys itself.
  */
 using System;
 using System.Collections;
@@ -46,20 +47,33 @@
     private sGetCardData[] cards;
     private Action callback;
 
+    /// <summary>
+    /// The filtered cards of one Create or CreateByCardID call, with the callback of that call.
+    /// </summary>
+    private class CardBatch
+    {
+        public sGetCardData[] Cards;
+        public Action Callback;
+    }
+
+    // Batches not begun yet, in the order they were requested.
+    private readonly Queue<CardBatch> waitingBatches = new Queue<CardBatch>();
+
     private bool mIsHint;
     private static GetCardAniPanel mInstance;
     /// <summary>
     /// Clearing the static reference lets the next Instance access build a fresh panel after this
-    /// one is destroyed.
+    /// one is destroyed. A newer panel may already have taken the reference, and then it is kept.
     /// </summary>
     void OnDestroy ()
     {
-        mInstance = null;
+        if ( mInstance == this ) mInstance = null;
     }
 
     /// <summary>
     /// The first access instantiates the prefab under the UI root, and later accesses return the
-    /// same panel until it is destroyed. Load and instantiate failures are logged.
+    /// same panel until its last batch is finished or it is destroyed. Load and instantiate
+    /// failures are logged.
     /// </summary>
     static GetCardAniPanel Instance
     {
@@ -125,18 +139,7 @@
             }
         }
 
-        // The panel is created only when a card passed the filter. Its Start runs later and reads
-        // cards, so the cards are set here first.
-        if ( array.size > 0 )
-        {
-            var instance = Instance;
-            instance.cards = array.ToArray();
-            instance.callback = callback;
-        }
-        else
-        {
-            if ( callback != null ) callback();
-        }
+        showOrQueue( array, callback );
     }
 
     /// <summary>
@@ -156,16 +159,23 @@
             }
         }
 
-        if ( array.size > 0 )
-        {
-            var instance = Instance;
-            instance.cards = array.ToArray();
-            instance.callback = callback;
-        }
-        else
-        {
-            if ( callback != null ) callback();
-        }
+        showOrQueue( array, callback );
+    }
+
+    /// <summary>
+    /// An empty list calls newCallback at once, even while another batch is playing. Otherwise the
+    /// batch is queued: a fresh panel begins it in Start, a busy one after the batches before it.
+    /// </summary>
+    private static void showOrQueue ( BetterList<sGetCardData> newCards, Action newCallback )
+    {
+        if ( newCards.size == 0 )
+        {
+            if ( newCallback != null ) newCallback();
+            return;
+        }
+
+        var batch = new CardBatch { Cards = newCards.ToArray(), Callback = newCallback };
+        Instance.waitingBatches.Enqueue( batch );
     }
 
     /// <summary>
@@ -219,9 +229,42 @@
 
         UIEventListener.Get( touchTrigger ).onClick = onScreenTouch;
 
+        beginNextBatch();
+    }
+
+    /// <summary>
+    /// Makes the oldest waiting batch the current one and starts it at its first card.
+    /// </summary>
+    private void beginNextBatch ()
+    {
+        var batch = waitingBatches.Dequeue();
+        cards = batch.Cards;
+        callback = batch.Callback;
+        currentCardIndex = 0;
+
         // The animator stays hidden until play runs at the end of preload.
         animator.gameObject.SetActive( false );
         App.startCoroutine( preload() );
+    }
+
+    /// <summary>
+    /// Runs the callback of the current batch before looking at the queue, so a batch requested
+    /// from inside the callback is played by this panel too.
+    /// </summary>
+    private void finishBatch ()
+    {
+        if ( callback != null ) callback();
+
+        if ( waitingBatches.Count > 0 )
+        {
+            beginNextBatch();
+            return;
+        }
+
+        // Destroy takes effect at the end of the frame. With the reference cleared first, a request
+        // made later in this frame builds a fresh panel.
+        mInstance = null;
+        Destroy( gameObject );
     }
 
     /// <summary>
@@ -351,11 +394,14 @@
     }
 
     /// <summary>
-    /// Acts only during one of the three ending loops. After the last card, the optional callback
-    /// runs before the panel is destroyed, and OnDestroy then clears the instance.
+    /// Acts only during one of the three ending loops. After the last card of the current batch,
+    /// finishBatch runs its callback and moves on to the next batch or closes the panel.
     /// </summary>
     void TouchTrigger ()
     {
+        // The animator is hidden while a batch loads, and a touch then must not skip a card.
+        if ( !animator.gameObject.activeSelf ) return;
+
         var currentState = animator.GetCurrentAnimatorStateInfo( 0 );
         if ( currentState.IsName( "ED_Loop1" )
             || currentState.IsName( "ED_Loop2" )
@@ -363,8 +409,7 @@
         {
             if ( ++currentCardIndex >= cards.Length )
             {
-                if ( callback != null ) callback();
-                Destroy( gameObject );
+                finishBatch();
             }
             else
             {
